The content locale code states the same rules several times. Parsing a reply looks up each field twice and repeats the same type test for each one. The accepted revision range is written out separately for replies and for outgoing writes. Whether a request is a write is worked out again wherever it matters, and a missing response is handled twice when a failure is described. Each rule should be stated once so the copies cannot drift apart. Accepted input, exceptions, messages, requests sent and reported failures must all stay exactly as they are.

The parser does its work in two passes over the same three fields. The first pass is one long condition that checks that the data is an object, binds contentLocale, initialized and revision to pattern variables and compares each token type. The second pass ignores those variables and indexes data by name again to convert the values. Every field name therefore appears twice, and the test "present and of this type" is spelled out three times.

The revision range has a similar problem. Parse rejects a number below zero or above MaxRevision, and Set rejects an expectedRevision on the same two bounds, written in its own words. These are one rule: a revision that a reply may carry is one that a write may send back. With two copies, somebody can adjust one bound and leave the other behind, and a confirmed state could then hold a revision that Set refuses.

In Send, body being null or not carries a second meaning, namely whether this is a read or a write. That comparison picks the HTTP method, and it is repeated in both callbacks to decide RequiresReadBack. The error callback also asks twice about a missing response: once to turn it into status 0, and again beside the test for StatusCode being 0. Since the first step already maps null to 0, the second null test adds nothing except more to read.

I want one small private method that fetches a field of a required type and throws the existing FormatException otherwise, plus one range predicate on ContentLocaleState. Parse calls the first three times and keeps the tokens it gets back, so each name is written once. The predicate is internal because ContentLocaleApi needs it, while nothing outside the assembly has a reason to. It belongs on the state class, beside the limit it compares against.

Deserialising into a typed object would be shorter still, but Json.NET is willing to convert between types, for instance a numeric string into a long, and the present code deliberately insists on exact token types. I also considered passing the HTTP method into Send as a parameter. That would allow a call where method and body disagree, whereas a single local derived from body cannot contradict it. So body stays the only input and I just give the question a name, isWrite.

Order matters a little in Parse. All three fields have to be fetched before any is converted, because an integer token too large for a long fails in the conversion with a different exception from the FormatException for a malformed field. If the revision were converted before initialized had been checked, a reply with both faults would start throwing something else. Fetching first and converting afterwards keeps today's precedence, and the cast itself is the same one.

The consistency test between initialized and revision can also be simpler. Today it is a conditional that asks for number < 1 in one case and number != 0 in the other. Once negatives are ruled out, both cases say that initialized must be true exactly when the number is positive. Take initialized false with revision 3: today the range tests pass, number != 0 is true, and the state is rejected. Under the new form the range passes, false differs from 3 > 0, and the same "Invalid content locale state." exception follows. For initialized true with revision 1, number < 1 is false today and true equals 1 > 0 afterwards, so a supported locale is accepted both times. A revision of -1 is stopped by the range in either form.

For failures, take a write that gets no response at all. Today HttpStatus becomes 0 and RequiresReadBack is true through the null test. With one local status, null gives 0, and status == 0 makes the flag true as well. A write answered with 503 still asks for a read back through the 500 bound, and one answered with 409 does not. A read never sets the flag, since isWrite is false. The conflict check can compare the same local, because HttpStatus is assigned from it and nothing in between changes it.

The effect on callers should be nil. ContentLocaleSystem acts on both Failure.Current and RequiresReadBack, so those two have to come out identical for every status. No public member changes its name or signature, and the request keeps its path, method and body rules. The best-effort parsing of the error body keeps its own try, so a null response still reaches the failure callback with ErrorCode left null.

Tests should pin the behaviour that the restructuring could disturb. For Parse that means each field missing and each of the wrong type, data that is not an object, and the pairs of initialized with revisions -1, 0, 1, MaxRevision and one above it. For Set, the same bounds should show that an invalid revision sends nothing. For Send, a fake channel can drive reads and writes through a null response and statuses 0, 409, 499 and 500, checking HttpStatus and RequiresReadBack each time.

@@ -21,19 +21,34 @@
     public bool Initialized { get; private set; }
     public long Revision { get; private set; }
 
+    /// <summary>
+    /// The revision range shared by server replies and outgoing writes.
+    /// </summary>
+    internal static bool IsValidRevision(long revision)
+    {
+        return revision >= 0 && revision <= MaxRevision;
+    }
+
+    private static JToken RequireField(JToken data, string name, JTokenType type)
+    {
+        if (!(data is JObject) || !(data[name] is JToken field) || field.Type != type)
+            throw new FormatException("Invalid content locale response.");
+        return field;
+    }
+
     public static ContentLocaleState Parse(JToken data)
     {
-        if (!(data is JObject) || !(data["contentLocale"] is JToken locale) || locale.Type != JTokenType.String
-            || !(data["initialized"] is JToken initialized) || initialized.Type != JTokenType.Boolean
-            || !(data["revision"] is JToken revision) || revision.Type != JTokenType.Integer)
-            throw new FormatException("Invalid content locale response.");
-        long number = (long)data["revision"];
-        bool isInitialized = (bool)data["initialized"];
-        string value = (string)data["contentLocale"];
+        // Check every field before converting any, so a malformed reply is reported as such first.
+        JToken locale = RequireField(data, "contentLocale", JTokenType.String);
+        JToken initialized = RequireField(data, "initialized", JTokenType.Boolean);
+        JToken revision = RequireField(data, "revision", JTokenType.Integer);
+        string value = (string)locale;
+        bool isInitialized = (bool)initialized;
+        long number = (long)revision;
         // An initialized state needs a revision of at least 1 and an uninitialized one exactly 0,
         // and the locale must be "zh-CN" or "en". Example: initialized false with revision 3 is
         // rejected.
-        if (number < 0 || number > MaxRevision || (isInitialized ? number < 1 : number != 0)
+        if (!IsValidRevision(number) || isInitialized != (number > 0)
             || (value != "zh-CN" && value != "en"))
             throw new FormatException("Invalid content locale state.");
         return new ContentLocaleState { ContentLocale = value, Initialized = isInitialized, Revision = number };
@@ -61,8 +76,7 @@
         Action<ContentLocaleState> success, Action<ContentLocaleFailure> failure)
     {
         // Bad input fails at once with a made-up 400 status, and no request is sent.
-        if (string.IsNullOrWhiteSpace(locale) || expectedRevision < 0
-            || expectedRevision > ContentLocaleState.MaxRevision)
+        if (string.IsNullOrWhiteSpace(locale) || !ContentLocaleState.IsValidRevision(expectedRevision))
         {
             failure?.Invoke(new ContentLocaleFailure
             {
@@ -78,11 +92,13 @@
     private void Send(AIRuntimeDriver runner, string body, Action<ContentLocaleState> success,
         Action<ContentLocaleFailure> failure)
     {
-        // A null body selects GET (Read); any body selects PATCH (Set).
+        // A null body means Read, sent as GET; any body means Set, sent as PATCH. Only a write
+        // can leave the caller needing to read the state back.
+        bool isWrite = body != null;
         channel.Send(runner, new ChannelRequest
         {
             Path = Path,
-            Method = body == null ? AIHttpMethod.Get : AIHttpMethod.Patch,
+            Method = isWrite ? AIHttpMethod.Patch : AIHttpMethod.Get,
             Body = body,
             RequireAuth = true,
             SuppressBodyLogging = true
@@ -104,17 +120,20 @@
                 {
                     HttpStatus = response.StatusCode,
                     ErrorCode = "CONTENT_LOCALE_INVALID_RESPONSE",
-                    RequiresReadBack = body != null
+                    RequiresReadBack = isWrite
                 });
                 return;
             }
             success?.Invoke(state);
         }, response =>
         {
+            // A missing response counts as status 0. After status 0 or a server error the outcome
+            // of a write is unknown, so the caller has to read the state back.
+            long status = response != null ? response.StatusCode : 0;
             var failureState = new ContentLocaleFailure
             {
-                HttpStatus = response != null ? response.StatusCode : 0,
-                RequiresReadBack = body != null && (response == null || response.StatusCode == 0 || response.StatusCode >= 500)
+                HttpStatus = status,
+                RequiresReadBack = isWrite && (status == 0 || status >= 500)
             };
             try
             {
@@ -124,7 +143,7 @@
                 failureState.ErrorCode = (string)data?["errorCode"];
                 // On a 409 conflict, Current carries the server's state, for example its newer
                 // revision.
-                if (failureState.HttpStatus == 409 && failureState.ErrorCode == "CONTENT_LOCALE_CONFLICT")
+                if (status == 409 && failureState.ErrorCode == "CONTENT_LOCALE_CONFLICT")
                     failureState.Current = ContentLocaleState.Parse(data);
             }
             catch (Exception) { }
